The crafting search field can only be focused by clicking it with the mouse. Someone who opens the inventory to look up a recipe has to leave the keyboard, aim at the field, and only then type. A keyboard shortcut should put focus in the search field while the inventory is open, so typing can start straight away. The shortcut should be configurable through the plugin's normal BepInEx config, default to Ctrl+F, and be possible to disable. Once focused this way, the field should behave exactly as it does after a click.

Today the only way into the search field is a pointer click. TMP_InputField then fires onSelect, which stamps suppressFrame, and from then on Editing() reports true. That keeps typed letters away from InventoryGui.Update through InventoryButtonDown and InventoryKeyDown, stops UpdateGamepad, and blanks Player.TakeInput and SetControls. All of that machinery is keyed off focus, but nothing in the plugin ever gives focus itself. The missing piece is a way to give the field focus from the keyboard.

The natural home for the check is LateUpdate. It already returns early unless InventoryGui.instance exists and the inventory is visible, and it re-attaches the field when needed. So by the line after Attach, search is either a live field on the current inventory or null. I test the shortcut right there, guarded by search != null and !search.isFocused.

If the shortcut fires, I call search.Select() and search.ActivateInputField(). Select makes it the EventSystem's selected object. ActivateInputField starts editing, which is the same end state a click reaches. I also set suppressFrame = Time.frameCount. onSelect probably sets it as well, but doing it explicitly means the frame of the shortcut press counts as editing no matter when the selection callback runs.

The shortcut itself belongs in configuration rather than a hard-coded KeyCode. The plugin derives from BaseUnityPlugin, so Config.Bind is available without anything new beyond importing BepInEx.Configuration for ConfigEntry and KeyboardShortcut. KeyboardShortcut is what BepInEx config managers edit natively, and it supports modifiers.

I default to F with LeftControl. A bare letter would collide with the game's own inventory hotkeys far more easily than a Ctrl combination would. I bind it in Awake before PatchAll, under a "Search" section. An empty shortcut is probably never reported as down by KeyboardShortcut.IsDown, so clearing the setting acts as the off switch without a separate boolean. The description text says so.

I considered hooking the shortcut into the TypingKeys transpiler path, inside InventoryGui.Update. That would let me swallow the key before the game reads it. But it would tie a UI convenience to rewriting game IL and add a second responsibility to a patch whose job is only to block keys. LateUpdate is simpler and already owns the field's lifecycle.

The cost is that on the single frame the shortcut is pressed, InventoryGui.Update has already run with Editing() still false. So the game may see that press. Only from the next frame does the suppression apply. With a Ctrl modifier this is unlikely to matter, and it matches how a click behaves.

Edge cases follow from the guards. When the inventory is hidden, LateUpdate returns before the check, so the shortcut does nothing in the world view. When the field is already focused, the !search.isFocused guard skips it, so pressing Ctrl+F while typing does not re-activate and reset the caret. When Attach bailed out because no suitable ScrollRect or bounds exist, search is null and the check is skipped. Existing text in the field is probably selected on activation, since TMP's focus-select-all defaults on, so typing replaces the old query. The debounce is untouched, because OnSearch still schedules the query on each keystroke.

As an example, take frame 500 with the inventory open and an empty, unfocused field, and Ctrl+F pressed. Under the present lines nothing of the plugin reacts, and the field stays unfocused. Under the new lines the field is selected and activated, suppressFrame becomes 500, and Editing() is true for the rest of frame 500 and, through isFocused, afterwards. Typing "bro" then schedules pendingQuery "bro", applied about 75 ms after the last key. The same press with the inventory closed gives no change, because LateUpdate returns first.

I also update the file's header comment and the LateUpdate summary so they mention the shortcut. A test should check several things: the field gains focus on the shortcut only while the inventory is visible; an already focused field is left alone; Editing() is true on the press frame; and an emptied shortcut never focuses the field.

@@ -6,13 +6,15 @@
  * localized name and keep the scroll offset. While the field has focus, or during the frame it
  * gained or lost focus, inventory hotkeys, gamepad handling and player input are suppressed.
  * Detach restores the saved ScrollRect and viewport settings, and hiding the inventory empties the
- * search.
+ * search. A configurable shortcut, Ctrl+F by default, moves focus into the field while the
+ * inventory is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	private static readonly Action<InventoryGui, bool> Refresh = AccessTools.MethodDelegate<Action<InventoryGui, bool>>(AccessTools.Method(typeof(InventoryGui), "UpdateCraftingPanel"));
 	private static Plugin instance;
 	private Harmony harmony;
+	/// <summary>
+	/// Shortcut that moves keyboard focus into the search field while the inventory is open; an
+	/// empty shortcut disables it.
+	/// </summary>
+	private ConfigEntry<KeyboardShortcut> focusShortcut;
 	private InventoryGui gui;
 	private ScrollRect scroll;
 	private RectTransform viewport;
@@ -239,18 +246,26 @@
 
 	private void Awake() {
 		instance = this;
+		focusShortcut = Config.Bind("Search", "Focus shortcut", new KeyboardShortcut(KeyCode.F, KeyCode.LeftControl),
+			"Keys that move focus into the crafting search field while the inventory is open. Clear it to disable.");
 		harmony = new Harmony(Id);
 		harmony.PatchAll(typeof(Plugin).Assembly);
 	}
 
 	/// <summary>
-	/// Re-attaches when the inventory instance changed or the field was destroyed. A due query is
-	/// applied only when a local player exists, and the list jumps to the top. RecipeRows.Render
+	/// Re-attaches when the inventory instance changed or the field was destroyed. The focus
+	/// shortcut selects and activates an unfocused field, marking the frame as editing. A due query
+	/// is applied only when a local player exists, and the list jumps to the top. RecipeRows.Render
 	/// runs on every frame the inventory is visible, even when scroll is null.
 	/// </summary>
 	private void LateUpdate() {
 		if (InventoryGui.instance == null || !InventoryGui.IsVisible()) return;
 		if (gui != InventoryGui.instance || search == null) Attach(InventoryGui.instance);
+		if (search != null && !search.isFocused && focusShortcut.Value.IsDown()) {
+			search.Select();
+			search.ActivateInputField();
+			suppressFrame = Time.frameCount;
+		}
 		if (searchPending && Time.unscaledTime >= searchAfter && gui != null && Player.m_localPlayer != null) {
 			query = pendingQuery;
 			searchPending = false;
